A data source cannot say whether its data kind can hold preview data, so callers have to hard-code that knowledge. The source itself gets it wrong too: switching kind drops the schema but keeps preview data the new kind cannot use, and loading a preview element for a kind without preview data runs into a null reference. Please add a public, bindable read-only SupportsPreviewData property that announces its changes. Preview data should go when the new kind cannot hold it, and leftover preview elements should be skipped on load without an error, leaving the document marked dirty.

The data kind decides which schema and which preview class a source can have, but only the schema half of that is honoured when the kind changes. The DataKind setter stores the new value, sets Schema to null and raises the DataKind notification. It never touches PreviewData, so a source that moves from Xml to DotNetObject keeps an XML sample that belongs to its former kind.

The loading code shows that the distinction already exists, just not as something anyone can ask about. Its switch builds an Xml.PreviewData for DataKind.Xml and assigns null for DotNetObject and DtsObject. Straight after the switch it calls previewData.Deserialize without checking, so for two of the three kinds a preview element can only end in a NullReferenceException, which the surrounding catch picks up and probably reports to the user as a failed load.

Those two gaps feed each other. Take an Xml source with a sample document whose kind is set to DotNetObject. Today Schema becomes null while PreviewData still returns the sample. If the document is then saved, the sample is probably written next to the new kind, and opening it again reaches the null branch and fails. With the change, the same assignment leaves both Schema and PreviewData null, so there is nothing stale left to save.

I want one public answer to the question, so SupportsPreviewData is a read-only property computed from DataKind: true for Xml, false for everything else. A stored flag would have to be kept in step with the kind, and a check on whether PreviewData is null answers something different, because an Xml source with no sample yet still supports one. Keeping it on the source also means a dialog can bind to it rather than repeating the comparison with DataKind.Xml.

Since it is meant for binding, it has to announce itself. The setter remembers the answer before storing the new kind and raises a SupportsPreviewData notification after the DataKind one, only when the answer differs. Going from Xml to DotNetObject raises it; going from DotNetObject to DtsObject does not, because the value is false on both sides.

For the discarding itself I go through the PreviewData setter rather than clearing the field, since that setter unsubscribes and disposes the old object before replacing it, and returns early when the value is already null. A source without preview data therefore raises no extra preview event on a kind change. I do it only when the new kind cannot hold preview data, not on every change; with today's kinds the two differ only when a source that already has a sample becomes Xml, but the condition states the actual reason. Preview handlers run when the new kind is already in place, just as schema handlers do.

The cost is that switching away from Xml and back loses the sample. I accept that because the schema is already lost in the same way, and preview data that outlives its schema is of little use. The alternative of hiding the sample while the kind is unsuitable would leave the source subscribed to a live object, and saving would need its own rule for it.

On loading, I keep the switch and its default branch, so an unknown kind still throws the "Unsupported data source kind" exception. Testing SupportsPreviewData up front would be shorter, but it would quietly swallow that case. The two kinds without preview data share one branch that yields null, and the null is then handled: the element is skipped and the owner document is marked dirty, because what is in memory no longer matches the file. For DotNetObject with a preview element, the present lines throw; the new ones leave PreviewData as it is and carry on. For Xml the element is deserialized and assigned exactly as before. The comment on why the kind is read first also needs to mention preview data, as reading it late could now discard that too.

Existing callers should be unaffected. The package manager creates its sources with DataKind set to Xml in the initializer and assigns PreviewData afterwards, so the kind change happens while there is no sample to drop. I leave the PreviewData setter permissive: assigning a sample to a kind that cannot hold it is still accepted, and rejecting it would be a stricter contract than this asks for.

Tests should pin down SupportsPreviewData for each of the three kinds, and that leaving Xml disposes the preview data and raises PreviewDataChanged once. They should also check that the SupportsPreviewData notification appears only when its value flips. For loading, a DotNetObject element with a preview child should finish with no preview data, no error shown and a dirty document, while an Xml element should still load its sample.

@@ -1,7 +1,8 @@
 /*
  * Named source of bound data owned by an AddInDocument, holding a data kind, an optional schema
  * and optional preview data. The default data source has a fixed display name and ignores renames.
- * Changing the data kind discards the schema. Replacing the schema or the preview data disposes
+ * Changing the data kind discards the schema, and the preview data too when the new kind cannot
+ * hold it; SupportsPreviewData tells which kinds can. Replacing the schema or the preview data disposes
  * the old object, moves the PropertyChanged subscription to the new one and raises the matching
  * change event; changes inside either object are forwarded as the same events. Serialize and
  * Deserialize handle the settings plus Schema and PreviewData child elements, picking the concrete
@@ -111,13 +112,26 @@
                     return;
                 }
 
+                bool supportedPreviewData = SupportsPreviewData;
+
                 _dataKind = value;
 
                 // A change of kind drops the current schema; the Schema setter disposes it and
                 // raises SchemaChanged.
                 Schema = null;
 
+                // Preview data is dropped in the same way when the new kind cannot hold it.
+                if (!SupportsPreviewData)
+                {
+                    PreviewData = null;
+                }
+
                 OnPropertyChanged(ATTRIBUTE_DATA_KIND);
+
+                if (SupportsPreviewData != supportedPreviewData)
+                {
+                    OnPropertyChanged("SupportsPreviewData");
+                }
             }
         }
         #endregion
@@ -199,6 +213,19 @@
         }
 
         
+        /// <summary>
+        /// Indicates if a data source of the current <see cref="DataKind"/> can hold preview data.
+        /// A property change is raised when a new data kind changes the answer.
+        /// </summary>
+        public bool SupportsPreviewData
+        {
+            get { return DataKind == DataKind.Xml; }
+        }
+
+        /// <summary>
+        /// Gets or sets the preview data for the data source. It is discarded when the data kind
+        /// changes to one for which <see cref="SupportsPreviewData"/> is false.
+        /// </summary>
         public IPreviewData PreviewData
         {
             get
@@ -311,8 +338,9 @@
                 Name = dsXElement.GetAttributeString(ATTRIBUTE_NAME);
             }
 
-            // DataKind is read before the schema because setting a different kind clears Schema.
-            // Reading the kind afterwards would discard the schema just loaded.
+            // DataKind is read before the schema and the preview data because setting a different
+            // kind clears Schema, and PreviewData too when the new kind cannot hold it. Reading the
+            // kind afterwards could discard what was just loaded.
             DataKind = dsXElement.GetAttributeEnum<DataKind>(ATTRIBUTE_DATA_KIND).Value;
 
             try
@@ -365,22 +393,30 @@
                     IPreviewData previewData;
                     switch (DataKind)
                     {
-                        case DataKind.DotNetObject:
-                            previewData = null;
-                            break;
                         case DataKind.Xml:
                             previewData = new Xml.PreviewData();
                             break;
+                        case DataKind.DotNetObject:
                         case DataKind.DtsObject:
+                            // SupportsPreviewData is false for these kinds.
                             previewData = null;
                             break;
                         default:
                             throw new Exception(string.Format("Unsupported data source kind '{0}'", DataKind.ToString()));
                     }
 
-                    previewData.Deserialize(previewDataXElement);
-
-                    PreviewData = previewData;
+                    if (previewData != null)
+                    {
+                        previewData.Deserialize(previewDataXElement);
+
+                        PreviewData = previewData;
+                    }
+                    else
+                    {
+                        // The leftover element is skipped, so the document no longer matches what
+                        // was stored.
+                        _ownerAddInDocument.MarkAsDirty();
+                    }
                 }
             }
             catch (Exception ex)
